In the day view, the control shows only the single day given by Date. An application can show three or five days by filling Dates itself, but that list is replaced by one day each time Dates is filled from Date again. Please add a DayViewDays property, from 1 to 14 with a default of 1, that makes the day view show that many consecutive days starting at Date. Other values are rejected, and no day after MaxDate is shown. Setting it keeps days picked individually through Dates, and the designer must not also save the automatic days as Dates.

SetViewDates is the method that turns Date into the list of days on screen. The work-week branch appends several days, but every other view reaches the final fallback, which appends _displayDate once when the list is still empty. The day view is therefore always filled with exactly one day. The summary above the method says the same: the day, week and month views get the date itself.

For the week and month views this is right, because the summary explains that they lay their days out from that one date. The day view has no such rule, so what Dates contains is what it shows. ShouldSerializeDates confirms that several days are already a legitimate state there, because it returns true when the view is DayView and Dates holds more than one entry. What is missing is a setting that survives the next refill.

One alternative is to leave this to the application, which would refill Dates whenever the date moves. That duplicates the job of SetViewDates in every host and makes the control pass through a one-day state each time. Another is to have SetViewDates reuse the previous number of entries in Dates. That would change what existing applications get, since a user who picked four scattered days would suddenly get four consecutive ones after moving the date. An explicit property with a default of 1 avoids both problems.

The day view therefore gets its own branch in SetViewDates, which appends _displayDate and the days after it. The fallback stays for the week and month views and for a work week without any working day. With DayViewDays at 1, the new branch appends only _displayDate, which is the same list the fallback gives today.

Take Date as 12 March 2024 in the day view. The present lines leave Dates with 12 March only. With DayViewDays at 3, the loop runs for offsets 0, 1 and 2 and appends 12, 13 and 14 March. If Date then moves to 20 March, refilling gives 20, 21 and 22 March, where the present code gives 20 March alone.

The upper end needs care, because the summary of Date promises that it is kept between MinDate and MaxDate, and the extra days should respect that limit too. GetDayViewDayCount takes the smaller of DayViewDays and the number of days left up to and including MaxDate. With MaxDate at 31 December 2024, Date at 30 December and DayViewDays at 5, two days are left, so only 30 and 31 December are shown. Limiting the count before the loop also means that AddDays is never asked for a date beyond MaxDate. The result is never below 1, so the day view always has a day to show.

The property accepts 1 to 14 and throws ArgumentOutOfRangeException otherwise. Zero or a negative number has no meaning for a view that must show something. An upper limit is needed because each day becomes an entry in Dates and probably a column, so a huge number would make the layout useless and slow. Two weeks is my own choice of limit, and it leaves room for the usual three-, five- and seven-day displays.

The designer is the least obvious part. Apart from returning false when a current layout is set, ShouldSerializeDates looks only at the view and at the count, so with DayViewDays at 3 it would report true and the generated form code would store three fixed days next to the property that already produces them. Those stored days would go stale and could be added on top of the list built at load time. I therefore add a condition: Dates is not serialized when it holds exactly the days derived from Date and DayViewDays.

That test lives in ShowsDayViewDays, which compares the count first and then each entry with the expected date. With DayViewDays at 1, the expected count is 1, so a list of more than one day can never match, and ShouldSerializeDates returns what it returns now. With DayViewDays at 3 and Date at 12 March, a list of 12, 13 and 14 March is not saved, but 12, 14 and 18 March is. The printing code already reads Dates by index and takes DayOfWeek from the entry, so comparing the entries as DateTime values fits how the collection is used.

Load order matters as well. Designer code usually assigns properties in alphabetical order, which puts Dates before DayViewDays. If the DayViewDays setter always refilled the list, it would wipe out individually picked days that had just been restored. The setter therefore checks, before storing the new value, whether the list currently matches the automatic days, and refills only in that case.

The consequence is that setting DayViewDays while the user has picked separate days does not change the display at once. The new value applies the next time the list is filled from Date. I think that is better than discarding a deliberate selection, and the property's remarks say so. In the week, work-week and month views, the setter only stores the value, because those views do not depend on it.

When a refill is needed, the setter first calls EndEdit so that an appointment being edited in place keeps its text before its column moves. It then refills the list, marks the layout as changed, raises the DatesChanged notification and redraws. If the number of days shown stays the same, for example when going from 5 to 7 with only two days left before MaxDate, nothing is refilled and no notification is raised. InitializeControl sets the default of 1 next to the default for firstDayOfWeek.

Two things still have to be checked elsewhere. If MaxDate is lowered while several days are on screen, its setter probably has to refill the list, or days past the new limit may stay until Date changes. Saved layouts do not carry the new value, and I leave their format as it is. Within these lines, the summaries of Date, Dates and SetViewDates need adjusting, since they would otherwise still describe a one-day view.

Tests should pin down that the default still gives one day, that DayViewDays at 3 gives three consecutive days from Date, and that they follow Date when it moves. They should also cover the cut at MaxDate and the rejection of 0 and 15. Finally, ShouldSerializeDates should be false for the automatic days and true for several scattered ones, and scattered days should survive setting DayViewDays.

@@ -302,6 +302,7 @@
 
 
 			this.firstDayOfWeek=ScheduleDayOfWeek.Sunday;
+			this.dayViewDays=1;
 
 
 			
@@ -445,7 +446,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the date the views show: the day of the day view, the week of the work-week and
+		/// Gets or sets the date the views show: the first day of the day view, the week of the work-week and
 		/// week views and the month of the month view. It is kept between MinDate and MaxDate.
 		/// </summary>
 		public DateTime Date
@@ -469,9 +470,9 @@
 		}
 
 		/// <summary>
-		/// Fills Dates with the days the current view shows for Date: the date itself in the day, week and
-		/// month views (which lay their days out from it), and the working days of its week in the
-		/// work-week view.
+		/// Fills Dates with the days the current view shows for Date: the date itself in the week and
+		/// month views (which lay their days out from it), the working days of its week in the
+		/// work-week view, and as many consecutive days as DayViewDays asks for in the day view.
 		/// </summary>
 		private void SetViewDates()
 		{
@@ -491,8 +492,44 @@
 						this.dates.AppendDate(day);
 				}
 			}
+			else if (this.previousView == ScheduleView.DayView)
+			{
+				DateTime first = this._displayDate;
+				int count = this.GetDayViewDayCount();
+				for (int i = 0; i < count; i++)
+					this.dates.AppendDate(first.AddDays(i));
+			}
 			if (this.dates.Count == 0)
 				this.dates.AppendDate(this._displayDate);
+		}
+
+		/// <summary>
+		/// Gets the number of days the day view shows from Date on: DayViewDays, or fewer when MaxDate
+		/// is reached before.
+		/// </summary>
+		private int GetDayViewDayCount()
+		{
+			int daysLeft = (this.maxDate.Date - this._displayDate.Date).Days + 1;
+			return Math.Max(1, Math.Min(this.dayViewDays, daysLeft));
+		}
+
+		/// <summary>
+		/// Determines whether Dates holds exactly the consecutive days the day view shows for Date, and
+		/// not days that were picked individually.
+		/// </summary>
+		private bool ShowsDayViewDays()
+		{
+			int count = this.GetDayViewDayCount();
+			if (this.dates.Count != count)
+				return false;
+
+			DateTime first = this._displayDate.Date;
+			for (int i = 0; i < count; i++)
+			{
+				if (this.dates[i] != first.AddDays(i))
+					return false;
+			}
+			return true;
 		}
 
         /// <summary>
@@ -514,7 +551,9 @@
 		}
 
 		/// <summary>
-		/// Represents the collection of the dates displayed by this Schedule
+		/// Represents the collection of the dates displayed by this Schedule. It is filled from Date, and
+		/// in the day view from DayViewDays too; days picked here individually replace those days until
+		/// the collection is filled again.
 		/// </summary>
 		/// <value></value>
 		[Category("Dates/Times"),Description("Represents the collection of the dates displayed by this Schedule"),DesignerSerializationVisibility(DesignerSerializationVisibility.Content),Editor("System.ComponentModel.Design.CollectionEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -540,7 +579,8 @@
 		{
 			if (this.currentLayout != null)
 				return false;
-			return this.previousView==ScheduleView.DayView&&this.dates.Count>1;
+			// The consecutive days that follow from Date and DayViewDays are built again from them.
+			return this.previousView==ScheduleView.DayView&&this.dates.Count>1&&!this.ShowsDayViewDays();
 		}
 
 		/// <summary>
@@ -704,6 +744,49 @@
 		}
 
 
+		// The largest number of days the day view can be asked to show.
+		private const int MaxDayViewDays = 14;
+
+		private int dayViewDays;
+
+		/// <summary>
+		/// Gets or sets the number of consecutive days, from 1 to 14, the day view shows starting at Date.
+		/// Days after MaxDate are not shown.
+		/// </summary>
+		/// <remarks>
+		/// Days picked individually through Dates are kept when this property is set; the new number
+		/// applies to them the next time Dates is filled from Date. The other views do not use it.
+		/// </remarks>
+		/// <value>The number of days. The default is 1.</value>
+		[Category("Behavior")]
+		[DefaultValue(1)]
+		[Description("Specifies the number of consecutive days the day view shows starting at Date.")]
+		public int DayViewDays
+		{
+			get{return this.dayViewDays;}
+			set
+			{
+				if (value < 1 || value > MaxDayViewDays)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (this.dayViewDays != value)
+				{
+					// Compared with the old number: individually picked days must not be replaced.
+					bool followsDate = this.previousView == ScheduleView.DayView && this.ShowsDayViewDays();
+					this.dayViewDays = value;
+					if (followsDate && this.dates.Count != this.GetDayViewDayCount())
+					{
+						// An appointment edited in place keeps its text before the days change.
+						this.EndEdit();
+						this.SetViewDates();
+						this._layoutChanged = true;
+						this.OnDatesChanged(EventArgs.Empty);
+						this.RedrawControls();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Specifies whether the Schedule should change its View property after clicking on the scroll button of the days.
 		/// </summary>
